The connection info text from GetClientInfos keeps saying the server connection has been open since the very first notification, even after the link has dropped or been closed on purpose. Anyone reading the dashboard is misled during an outage and never learns that one happened.

While the link is down, the text should say since when, and how many outages there have been. After recovery it should give the new opening time plus the start of the last outage and the count. A deliberate disconnect should read as no connection and start the history afresh. An uninterrupted connection keeps today's wording.

GetClientInfos builds its answer from one field, connectedfrom. The notification loop fills that field when a notification arrives and it is still null, and its own comment says it is never cleared in this class. So the text knows only two states: nothing has ever arrived, or something arrived once. From the second state there is no way back, whatever happens to the stream afterwards.

Take a dashboard whose first notification arrives at 08:00, whose stream fails at 14:10 and which gets its next notification at 14:15. Under the present lines the answer at 14:12 is "Připojení k serveru otevřeno od" followed by the 08:00 time, and at 14:20 it is exactly the same. With the change, the 14:12 answer is "Spojení přerušeno od" with the 14:10 time and a count of 1. At 14:20 it is the usual opening sentence with 14:15, followed by the last outage starting at 14:10 and the count of 1.

Simply clearing connectedfrom in the cleanup would stop the false statement, but it would reduce an outage to "Není spojení", the same words as a server that has never answered. I want the two cases apart, so I keep the start of the last outage and a counter next to connectedfrom, under the same connectedfromlock. No separate field is needed for the end of an outage: the next connectedfrom value is that moment, as far as this class can tell. I also keep the start time after recovery, because a short overnight break is just what an operator would otherwise miss.

I could tie the text to whether a stream is held instead, but holding a stream is weak evidence. Obtaining the streaming handle probably does not prove that the server answered; a notification does, and that is already the basis for connectedfrom. The consequence is that after a successful resubscribe the text keeps reporting the outage until the first notification comes in. On a quiet server that could last a while, and whether the server sends something right after subscribing still has to be checked. The very first connection already behaves this way.

The outage is recorded at the start of the cleanup, which every pass reaches after a normal stream end or a caught failure. It sits before the stream is disposed and cleared, so the information is ready before listeners are told to refresh. Recording happens only when connectedfrom is set. Repeated failed attempts during one outage therefore neither move its start nor raise the count: ten failing passes after 14:10 still give 14:10 and 1. A stream that the server ends normally counts as well, since the dashboard stops receiving notifications either way.

A deliberate disconnect is not an outage. DisconnectAll therefore wipes all three values right after raising the stop flag, and the text becomes "Není spojení" where today it still claims an open connection. The order matters here. The outage is noted only if the flag is still down, and that check is made inside the lock. If the loop gets the lock first, DisconnectAll erases what it wrote; if DisconnectAll gets it first, the loop sees the flag and writes nothing. A notification already buffered when the flag goes up needs the same check, otherwise it would set connectedfrom again after the wipe. DisconnectAll takes the two locks one after the other, never nested, so I add no deadlock risk there.

The members other code uses keep their signatures, and the class is still created with just the connection string, so the place that builds it needs no change. The wording for a connection that has never been interrupted is unchanged, as is the one for a connection that was never made. Whether any display has trouble with the longer text still has to be checked; I keep it on a single line for that reason.

A test should pin down the sequence with a fake stream: no notification, first notification, failure, several failed passes, recovery, then a second failure, checking the start time and a count of 1 and then 2. A separate case should call DisconnectAll both while connected and during an outage and expect "Není spojení", including when one more buffered notification arrives after the flag is raised.

@@ -31,9 +31,19 @@
 
     readonly object connectedfromlock = new object();
     /// <summary>
-    /// Set when the first notification arrives and never cleared in this class.
+    /// Time of the first notification of the current connection. It is null before that, during an
+    /// outage and after DisconnectAll.
     /// </summary>
     DateTime? connectedfrom = null;
+    /// <summary>
+    /// Start of the last outage. It is kept after the connection recovers, so that GetClientInfos
+    /// can still report it, and cleared by DisconnectAll. Guarded by connectedfromlock.
+    /// </summary>
+    DateTime? disconnectedfrom = null;
+    /// <summary>
+    /// Number of outages since notifications were started. Guarded by connectedfromlock.
+    /// </summary>
+    int outagecount = 0;
 
     /// <summary>
     /// Stop flag for the notification loop. It is volatile because DisconnectAll writes it on one
@@ -93,8 +103,25 @@
     }
     public string GetClientInfos() { // : ICSBehereSrvConnection
       lock (connectedfromlock) {
-        if (connectedfrom == null) return "Není spojení";
-        return $"Připojení k serveru otevřeno od {connectedfrom}";
+        if (connectedfrom == null) {
+          if (disconnectedfrom == null) return "Není spojení";
+          return $"Spojení přerušeno od {disconnectedfrom}, počet výpadků: {outagecount}";
+        }
+        var info = $"Připojení k serveru otevřeno od {connectedfrom}";
+        if (disconnectedfrom != null) info += $", poslední výpadek od {disconnectedfrom}, počet výpadků: {outagecount}";
+        return info;
+      }
+    }
+    /// <summary>
+    /// Records the start of an outage. Further failed attempts within the same outage change
+    /// nothing, and a requested disconnect is not counted.
+    /// </summary>
+    private void NoteOutage() {
+      lock (connectedfromlock) {
+        if (disconnectrequested || connectedfrom == null) return;
+        connectedfrom = null;
+        disconnectedfrom = DateTime.Now;
+        outagecount++;
       }
     }
 
@@ -138,7 +165,8 @@
               var inc = nstr.ResponseStream.Current;
               doshowconnecterror = true;
               lock (connectedfromlock) {
-                if (connectedfrom == null) connectedfrom = DateTime.Now;
+                // A notification still buffered after DisconnectAll must not look like a new connection.
+                if (connectedfrom == null && !disconnectrequested) connectedfrom = DateTime.Now;
               }
               // Fires for every notification before the typed event, so status displays refresh
               // even for oneof cases not handled below.
@@ -172,6 +200,8 @@
           } catch { }
           // Cleanup runs after a normal stream end or any caught failure. OnUpdateState fires only
           // if this pass held a stream, so listeners see the status drop.
+          // The outage is noted first, so GetClientInfos is already right when OnUpdateState fires.
+          NoteOutage();
           bool upd = false;
           lock (notificationstreamlock) {
             if (notificationstream != null) {
@@ -187,6 +217,12 @@
     public void DisconnectAll() { // : ICSBehereSrvConnection
       userinitialized = false;
       disconnectrequested = true; // !! must go first !!
+      // With the flag set the loop records nothing more, so the history stays empty.
+      lock (connectedfromlock) {
+        connectedfrom = null;
+        disconnectedfrom = null;
+        outagecount = 0;
+      }
       // Disposing cancels the streaming call, so the pending MoveNext throws. With the flag
       // already set, the loop suppresses the error, clears the field in its cleanup and exits.
       lock (notificationstreamlock) {
